Auxiliary processing reports several problems in a way that hides their cause.

- The periodic warning about wrongly sized waveforms prints timestamps where it promises sizes. It can also drop entries that arrive while it is being written.
- An ordinary stop during a waveform request or wait is logged like a real failure.
- An averaging parameter that rounds below 1 fails with an exception about a collection capacity.

The warning should give received and expected sizes and miss nothing. A stop should not look like a fault. The constructor should still throw `ArgumentOutOfRangeException`, but name the block and the averaging parameter.

The periodic warning is the clearest defect. Its text says "incorrect Waveform descriptors with size = [{3}]", yet the value put there is a string built only from `DateTime` entries. Whoever reads it learns when descriptors were rejected but not how many samples they had, and the label claims otherwise. The size is known at the moment of rejection, because the branch is entered on a comparison of `waveformDesc.Waveform.Length` with the configured `WaveformSize`. It is simply thrown away, since the list holds timestamps only.

So the list has to carry the length as well. I make its element a tuple of timestamp and size and keep the field name, so that whatever creates the list empty needs no attention. Two parallel lists would also work, but they could drift apart, and a separate class is too much for two values that live for half a minute. The expected size does not need storing, because the handler can read it from `_auxiliaryProcessing`.

Take an expected size of 4096 and one descriptor of 2000 samples stamped 10:15:02.3. Today the bracket reads "10:15:02.30000 " under the label size. With the new lines it reads "10:15:02.30000 (2000 of 4096)", and the sentence before it explains the order of the two numbers. That is enough to tell a short read from a configuration mismatch.

The same list is shared between two threads without any protection. The provider thread adds to it while the timer handler walks it with `foreach`, then stops the timer and clears the list. If an entry arrives during the walk, the enumerator throws `InvalidOperationException`, and `System.Timers.Timer` suppresses exceptions from its handlers, so that round produces no warning at all. If an entry arrives between the end of the walk and `Clear`, it is wiped without ever being reported.

A lock around both sides solves this. The provider records the entry and starts the timer under it, and the handler stops the timer, copies the entries and clears the list under it. An entry is then either in the copy being reported or in the list with the timer running again. A concurrent collection would protect the entries but not their relation to the timer's `Enabled` state, which is the part that matters. I format and log outside the lock, so the provider thread never waits for the logger.

One small consequence needs handling. If a second timer event is already under way when the first one drains the list, it finds nothing to report. The present lines would then announce 0 incorrect descriptors, so the handler returns early when its copy is empty.

The second problem is stopping. The comment at the queue says that cancellation makes `Add` throw `OperationCanceledException`, which the general catch logs. A stop is a normal event, yet it goes through the path meant for failures. I put a catch clause ahead of the general one, filtered on the token being cancelled and on the exception being `OperationCanceledException` or `ObjectDisposedException`, and it writes a debug line only. The filter matters: an operation cancelled for some other reason while the token is still live keeps going to the general catch, and so does every other exception type.

`ObjectDisposedException` belongs in the filter because of the wait for waveform data. When the token is cancelled, `WaitOne` returns at once, but the loop condition looks only at the remaining time. With a shortfall of 0.4 s the loop therefore goes round again and asks for `WaitHandle` once more, and that throws as soon as the token's source has been disposed, which probably happens right after the cancel. Until then the loop spins. With the new check after the wait, the same stop leaves on the first return. The filter still covers the narrow case where the source disappears between two checks. Its price is that an `ObjectDisposedException` raised by the waveform provider during a stop is also reduced to a debug line, which I find acceptable when everything is being torn down.

I prefer `ThrowIfCancellationRequested` to a `break` here, since a `break` would leave only the wait loop and run on into the waveform request. The same call goes right before `Add`. With a cancelled token `Add` throws anyway, so the result does not change there, but a stop followed quickly by a dispose can probably take the queue away while a waveform is still being fetched, and the check avoids touching it in that case.

The third problem is in the constructor. An averaging parameter of 0.4 rounds to a request count of 0, and the failure then comes from `BlockingCollection`, whose exception talks about `boundedCapacity`. Nothing in it points at the averaging setting or at the block. I check the count directly after it is computed and throw the same exception type with `dynamicProcessingBlock` as the parameter name, 0.4 as the actual value and the block's name in the message. A value of 0.6 rounds to 1 and is accepted, as before.

The check could sit with the argument validation at the top, but it would then need its own copy of the rounding rule. Placed after `GetRequestCount`, it tests the very number that is used, and the null check on `waveformProvider` still comes first. The auxiliary processing manager creates these objects and keeps them in a list. A handler there for `ArgumentOutOfRangeException` or its base keeps working, because only the parameter name, the actual value and the text differ. Whether anything compares that text still has to be checked, though it is unlikely.

Tests should pin down the constructor with 0.4 and 0.6, including the exception type and the actual value. A provider whose available end never advances should let the thread finish after a stop with nothing logged as a failure. A descriptor of the wrong length should appear in the warning with both numbers. The race on the list is hard to provoke reliably, so I would rely on reading the two locked sections for that.

@@ -80,10 +80,11 @@
 	//To avoid repetitive exception writing
 	private readonly System.Timers.Timer _cantCreateAuxiliaryLoggerTimer;
 	/// <summary>
-	/// Timestamps of wrongly sized descriptors. The provider thread fills it and the timer handler
-	/// drains it.
-	/// </summary>
-	private readonly List<DateTime> _cantCreateAuxiliaryTimeStamps;
+	/// Timestamps and received sizes of wrongly sized descriptors. The provider thread fills it and
+	/// the timer handler drains it. Both lock the list, and change the state of the timer only
+	/// while they hold that lock.
+	/// </summary>
+	private readonly List<(DateTime TimeStamp, int Size)> _cantCreateAuxiliaryTimeStamps;
 
 	#region Constructor
 
@@ -110,9 +111,16 @@
 		_hasTacho = dynamicProcessingBlock.SpeedReference != null;
 		_waveformProvider = waveformProvider ?? throw new ArgumentNullException(nameof(waveformProvider));
 		// _requestCount is both the number of waveforms per cycle and the queue capacity. An
-		// averaging parameter that rounds below 1 makes the BlockingCollection constructor throw
-		// ArgumentOutOfRangeException.
+		// averaging parameter that rounds below 1 is rejected here, where the message can still
+		// name the setting that caused it.
 		_requestCount = GetRequestCount();
+		if (_requestCount < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(dynamicProcessingBlock),
+				_auxiliaryProcessing.AveragingParameter,
+				$"The averaging parameter of {_auxiliaryProcessing.ProcessingBlock.Name} must round to at least 1.");
+		}
+
 		_requestRate = GetRequestRate();
 		// Rounds the configured update rate down to whole 0.1 s blocks, with a minimum of one
 		// block. For example, 2.35 s gives 23,500,000 / 1,000,000 = 23 blocks, which is 2.3 s, and
@@ -705,6 +713,9 @@
 							{
 								_logger.Trace(@"{0} - {1}: Wait {2} seconds because does not have enough waveform.", _card.Name, _auxiliaryProcessing.ProcessingBlock.Name, waitTimeForWaveformEnd.TotalSeconds);
 								cancellationToken.WaitHandle.WaitOne(waitTimeForWaveformEnd);
+								// A stop ends the wait early. The missing data may never arrive,
+								// so the slot is given up instead of being checked again.
+								cancellationToken.ThrowIfCancellationRequested();
 							}
 						} while (waitTimeForWaveformEnd.Ticks > 0);
 
@@ -723,14 +734,22 @@
 						}
 						else if (waveformDesc.Waveform.Length != _auxiliaryProcessing.WaveformSize)
 						{
-							_cantCreateAuxiliaryTimeStamps.Add(waveformDesc.TimeStamp);
-							if (!_cantCreateAuxiliaryLoggerTimer.Enabled)
-								_cantCreateAuxiliaryLoggerTimer.Start();
+							// Recording and starting the timer form one step, so the timer handler
+							// cannot clear an entry that it has not reported.
+							lock (_cantCreateAuxiliaryTimeStamps)
+							{
+								_cantCreateAuxiliaryTimeStamps.Add((waveformDesc.TimeStamp, waveformDesc.Waveform.Length));
+								if (!_cantCreateAuxiliaryLoggerTimer.Enabled)
+									_cantCreateAuxiliaryLoggerTimer.Start();
+							}
 						}
 						else
 						{
-							// Blocks while the queue is full. Cancellation makes Add throw
-							// OperationCanceledException, which the general catch logs.
+							// The queue may be gone once a stop was requested, so the token is
+							// checked before it is used. Add blocks while the queue is full, and
+							// cancellation makes it throw OperationCanceledException, which the
+							// cancellation catch below treats as a normal end.
+							cancellationToken.ThrowIfCancellationRequested();
 							_waveformQueue.Add(waveformDesc, cancellationToken);
 							lastRequestedWaveformDeviceTimeStamp = waveformDeviceTimeStamp;
 						}
@@ -746,6 +765,13 @@
 							? lastRequestedWaveformDeviceTimeStamp.Add(deviceTimeConversionOffset)
 							: DateTime.MinValue);
 				}
+				catch (Exception ex) when (cancellationToken.IsCancellationRequested &&
+					(ex is OperationCanceledException or ObjectDisposedException))
+				{
+					// A stop interrupted the wait or the queueing. This is not a failure.
+					_logger.Debug(@"{0} - {1}: Waveform requests ended by stop.", _card.Name,
+						_auxiliaryProcessing.ProcessingBlock.Name);
+				}
 				catch (Exception ex)
 				{
 					if (ex is ThreadInterruptedException)
@@ -794,22 +820,36 @@
 	}
 
 	/// <summary>
-	/// Logs every timestamp collected since the timer started in one warning, then stops the timer
-	/// and clears the list. The next bad descriptor starts a fresh 30 s window.
+	/// Stops the timer and drains the list, then logs the timestamp, received size and expected
+	/// size of every drained descriptor in one warning. The next bad descriptor starts a fresh 30 s
+	/// window.
 	/// </summary>
 	private void CantCreateAuxiliaryLoggerTimerOnElapsed(object sender, ElapsedEventArgs e)
 	{
-		string invalidDates = string.Empty;
-		foreach (DateTime dateTime in _cantCreateAuxiliaryTimeStamps)
-		{
-			invalidDates += $"{dateTime:HH:mm:ss.fffff} ";
+		(DateTime TimeStamp, int Size)[] invalidDescriptors;
+		lock (_cantCreateAuxiliaryTimeStamps)
+		{
+			_cantCreateAuxiliaryLoggerTimer.Stop();
+			invalidDescriptors = _cantCreateAuxiliaryTimeStamps.ToArray();
+			_cantCreateAuxiliaryTimeStamps.Clear();
+		}
+
+		// An overlapping timer event may already have reported everything.
+		if (invalidDescriptors.Length == 0)
+		{
+			return;
+		}
+
+		string invalidSizes = string.Empty;
+		foreach (var (timeStamp, size) in invalidDescriptors)
+		{
+			invalidSizes += $"{timeStamp:HH:mm:ss.fffff} ({size} of {_auxiliaryProcessing.WaveformSize}) ";
 		}
 
 		//Need to repeat at most every 30sec
-		_logger.Warning(@"{0} - {1}: {2} incorrect Waveform descriptors with size = [{3}] will be skipped.", _card.Name,
-			_auxiliaryProcessing.ProcessingBlock.Name, _cantCreateAuxiliaryTimeStamps.Count, invalidDates);
-		_cantCreateAuxiliaryLoggerTimer.Stop();
-		_cantCreateAuxiliaryTimeStamps.Clear();
+		_logger.Warning(
+			@"{0} - {1}: {2} Waveform descriptors with incorrect size were skipped. Timestamps (received of expected samples): [{3}]",
+			_card.Name, _auxiliaryProcessing.ProcessingBlock.Name, invalidDescriptors.Length, invalidSizes.TrimEnd());
 	}
 }
 
